The team membership check only says whether a unit is in some team, not which one. A screen that wants to show or act on that team has to repeat the scan itself. Let callers get the team a unit belongs to, leaving existing yes/no results unchanged.

EnterForTeam walks every TeamInfo in the list and every entry of its mUUIDList, and returns true at the first match. At that moment it holds the matching team in tInfo, but the bool return type throws it away. A caller that needs the team's mListID or mSelectedFlag has to write the same nested loop again. The unit build list screen already calls EnterForTeam for a plain yes/no, so that signature has to stay as it is.

I turn the existing loop into a lookup, GetTeamInfoByUUID, which returns tInfo on a match and null when nothing matches. EnterForTeam then becomes a comparison of that result with null. The alternative is a second loop beside the first, but then two scans would have to agree on what counts as membership. An out parameter on EnterForTeam would break present callers. I raise no error message on a miss, because a unit that belongs to no team is an ordinary answer, just as false is today.

Take two teams, list ID 1 with UUIDs 10, 0 and list ID 2 with UUIDs 20, 30. For uuid 30, EnterForTeam gives true now and still gives true, while the new lookup hands back the team with list ID 2. For uuid 99, EnterForTeam gives false both before and after, and the lookup gives null.

The case to watch is 0, which marks an empty slot. In the example, EnterForTeam with 0 returns true today because the first team contains a 0. Filtering it out would change that answer, so I keep it and state in the comment that 0 finds the first team with an empty slot. If a UUID sits in two teams, the earlier one in the list wins. A test should pin down the matching team, the null on a miss, the first-match order, and that EnterForTeam agrees with the lookup, including for 0 and an empty list.

@@ -139,19 +139,27 @@
 	//! @return true:含まれている、false:含まれていない
 	public bool EnterForTeam(List<TeamInfo> teamInfoList, int uuid)
 	{
+		return GetTeamInfoByUUID(teamInfoList, uuid) != null;
+	}
+
+	//! uuidが含まれているチーム情報を取得
+	//! 空き枠のUUIDは0なので、0を渡すと最初に空き枠が見つかったチームを返す
+	//! @return 最初に一致したチーム情報、含まれていなければnull
+	public TeamInfo GetTeamInfoByUUID(List<TeamInfo> teamInfoList, int uuid)
+	{
 		//! 探索チーム1チーム分のUUIDが格納されたリストを列挙として取得
 		foreach(TeamInfo tInfo in teamInfoList)
 		{
 			//! 取得したUUIDの配列要素数分ループ
 			foreach(int uuidList in tInfo.mUUIDList)
 			{
-				//! 一致すればtrue
+				//! 一致すればそのチームを返す
 				if(uuid == uuidList)
-					return true;
+					return tInfo;
 			}
 		}
 		//! すべて不一致
-		return false;
+		return null;
 	}
 
 }
